When someone registers a new control unit, the name field only gets a suggested name if they tap the name label, and that suggestion goes stale at once: pick another address afterwards and the name still describes the old one. For a new unit, the suggested name should appear by itself and follow the selections it is built from. A name the user typed must never be replaced by a selection change, and an existing unit keeps its stored name. Tapping the label still replaces whatever is there, and should do nothing when the selections are incomplete.

The default name exists today only inside TxtUnitName_Click. It reads the location, the unit type, the address and a few spinners, composes a string and assigns it straight to edtUnitName.Text. Nothing else in that method remembers what was written, so the text is a snapshot of the moment of the tap. The user has to know that the label is tappable, and has to tap again after every later correction.

A concrete case shows the cost. Take a unit in the UNIT485 location whose address prints as 5, with the request action row visible and a description of "Temperature". A tap gives "#5 Temperature". If the user then moves the address to 6, the present click code does not run again, so the field still says "#5 Temperature" while the form describes address 6. A name that contradicts the address is worse than no name, because it looks deliberate.

With the new behaviour, the same user sees "#5 Temperature" without tapping, and moving the address to 6 turns it into "#6 Temperature". If they instead type "East blind" and then change the address, the text stays "East blind", because it is neither empty nor the last name the form produced. Tapping the label at that point still gives "#6 Temperature", which is what a tap is for.

The first piece is to separate composing from writing. I move the composition into GetDefaultUnitName, which returns the string, or null while the selections do not settle a name. The click handler and the automatic path then share one set of formats, and they cannot drift apart. The four formats stay exactly as they are: sequence plus purpose description or unit type for IN, and a hash with the address plus request action description or unit type for UNIT485.

The second piece is knowing who wrote the text. I keep the last generated name in mDefaultUnitName and compare it with the field at each selection. The alternative is a TextChanged handler that raises a "user edited" flag, but that event also fires when code assigns the text, so it would need a second flag to suppress itself. Comparing contents needs neither, and it has a pleasant side effect: clearing the field hands control back to the form.

I record edtUnitName.Text after the assignment and not the string I passed in. An input filter, such as a length limit set in the layout, may shorten what is assigned. If I remembered the longer string, the comparison would fail on the next selection and the form would take its own shortened name for a typed one. Reading the field back avoids that whatever the layout does.

For the trigger I attach one extra ItemSelected handler to the spinners that feed the name: location, type, sequence, purpose, address and request action. The file already puts two handlers on cboRequestAction and relies on them running in the order they are attached, so this follows an existing habit. I attach mine after all the others, because mNodeAddress, mNodeRequestAction and the rest are probably assigned in the earlier handlers, and the name has to be built from the new values. Calling the name code from inside each of those handlers would also work, but it would scatter one rule over six methods.

A location or type change probably refills other spinners, so there can be a short period in which some fields are new and others old. I do not try to detect that. Each refilled spinner raises its own selection event when its new item settles, and each event rebuilds the name, so the final text comes from the last selection. An intermediate name can exist briefly, which is harmless since it is replaced under the same rule.

That period does make the null handling matter more. The present UNIT485 branch calls mNodeAddress.ToString() and mNodeRequestAction.Description without checking either, and the IN branch reads code.Description from a selected item that it never checks. On a tap these are rare; run automatically while the form fills, they become likely. GetDefaultUnitName therefore asks for an address in both locations and treats a missing purpose or request action as "no name yet". The visible consequence for a tap is that an incomplete UNIT485 selection now leaves the name alone where it throws a null reference today.

The two callers treat a null result differently, on purpose. A tap with no available name leaves the field as it is, which matches what the click code does now for other locations. The selection handler clears the field instead, but only after it has established that the text is empty or its own. Keeping "#5 Temperature" after the user moves to a location that has no default format would bring back the very staleness I am fixing. An empty field is then filled again as soon as the selections are complete.

Existing units need a firm boundary. The comment on edtUnitName says it is filled from mNodeUnit.unit_name when a unit is found, and that stored name may well equal a default by coincidence. So the handler returns at once when mNodeUnit is not null, before it looks at the text. I test the unit and not the mode string, because a launch whose lookup finds nothing has no stored name to protect, and following the selections is the useful behaviour there. A copied unit that was found keeps the source name, as it does now, until the user changes it or taps the label.

The selection handler gets the same try and catch with FuncLog.LogWrite that the other event handlers use, since it runs often and a failure in naming should not take the form down. The tap handler stays without one, as it is today. A few comments need to follow as well: the one that names TxtUnitName_Click as the reader of the row visibility, the one that counts the handlers on cboRequestAction, and the summary of the name field.

One limit remains. If the user types exactly the text the form generated, the form treats it as its own and will replace it on the next change. I accept that, because the two cases look the same on screen and the result still describes the unit. It also has to be checked that no other part of the class writes to edtUnitName for a new unit; if one does, its text would simply be treated as typed and kept.

A test should pin the ownership rule first: a generated name follows an address change from 5 to 6, a typed name survives it, and a cleared field is filled again. Next come the boundaries: a found unit's name is untouched by any selection, a tap replaces a typed name, and a tap with no request action selected while its row is visible changes nothing and does not throw. Finally, each of the four formats deserves one check with its row visible or hidden, so that the shared composition keeps giving the strings users have today.

@@ -5,7 +5,8 @@
  * the server time call succeeds, binds views and handlers, and fills the spinners. It then
  * preselects values from the found unit and locks controls according to the mode. The click and
  * selection handlers step the address spinner with wrap-around, derive a reference value from the
- * chosen reference device, and compose a default unit name from the current selections.
+ * chosen reference device, and compose a default unit name from the current selections. For a new
+ * unit that name follows the selections until the user types another one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,16 @@
 
         /// <summary>
         /// Filled from mNodeUnit.unit_name when an existing unit is found; disabled and greyed out
-        /// in delete mode.
+        /// in delete mode. For a new unit it follows the selections (see
+        /// CboDefaultName_ItemSelected).
         /// </summary>
         EditText edtUnitName;
+
+        /// <summary>
+        /// Text of edtUnitName right after the last generated name was written. While the field
+        /// still holds it, the user has not typed a name of their own.
+        /// </summary>
+        string mDefaultUnitName;
 
         EditText edtRelayActionTime;
         EditText edtRelayActionTime2;
@@ -133,7 +141,7 @@
         #region LinearLayout
 
         /// <summary>
-        /// Row containers whose visibility decides which fields appear; TxtUnitName_Click reads the
+        /// Row containers whose visibility decides which fields appear; GetDefaultUnitName reads the
         /// visibility of layPurposeOfUse and layRequestAction to choose the name format.
         /// </summary>
         LinearLayout layGateway;
@@ -506,8 +514,8 @@
                 cboGateway.ItemSelected += CboGateway_ItemSelected;
                 cboUnitLocation.ItemSelected += CboUnitLocation_ItemSelected;
                 cboUnitType.ItemSelected += CboUnitType_ItemSelected;
-                // Two handlers are attached to cboRequestAction, and both run on each selection in
-                // this order.
+                // Two handlers are attached to cboRequestAction here and run on each selection in
+                // this order; the name handler attached at the end of this block runs after them.
                 cboRequestAction.ItemSelected += CboRequestAction_ItemSelected;
                 cboRequestAction.ItemSelected += Spinner_ItemSelectedRequestAction;
                 cboAddress.ItemSelected += CboAddress_ItemSelected;
@@ -522,6 +530,15 @@
                 cboIRMaker.ItemSelected += cboIRMaker_ItemSelected;
                 cboIRRemocon.ItemSelected += cboIRRemocon_ItemSelected;
                 cboIRSignal.ItemSelected += CboIRSignal_ItemSelected;
+
+                // Attached last, so the handlers above have already taken over the new selection
+                // when the default name is rebuilt.
+                cboUnitLocation.ItemSelected += CboDefaultName_ItemSelected;
+                cboUnitType.ItemSelected += CboDefaultName_ItemSelected;
+                cboUnitSeq.ItemSelected += CboDefaultName_ItemSelected;
+                cboPurposeOfUse.ItemSelected += CboDefaultName_ItemSelected;
+                cboAddress.ItemSelected += CboDefaultName_ItemSelected;
+                cboRequestAction.ItemSelected += CboDefaultName_ItemSelected;
 
                 #endregion
 
@@ -839,45 +856,68 @@
         /// <param name="e"></param>
         private void TxtUnitName_Click(object sender, EventArgs e)
         {
-            // Nothing happens until both a location and a unit type are selected. In the IN
-            // location the name is "{relay sequence} {purpose description}" when the purpose row
-            // is visible, otherwise "{relay sequence} {unit type}". In UNIT485 it is "#{address}
-            // {request action description}" or "#{address} {unit type}". Other locations leave the
-            // name unchanged.
-            if (mNodeUnitLocation != null && mNodeUnitType != null)
-            {
-                if (mNodeUnitLocation.Key == eUnitLocation.IN.ToString())
-                {
-                    if (mNodeAddress != null)
-                    {
-                        // The relay sequence spinner items are NodeGatewayRelay; a null selection
-                        // leaves the name unchanged.
-                        NodeGatewayRelay node_relay_seq = (NodeGatewayRelay)cboUnitSeq.SelectedItem;
-                        if (node_relay_seq != null)
-                        {
-                            if (layPurposeOfUse.Visibility == ViewStates.Visible)
-                            {
-                                var code = (NodeCode)cboPurposeOfUse.SelectedItem;
-
-                                edtUnitName.Text = $"{node_relay_seq.ToString()} {code.Description}";
-                            }
-                            else
-                            {
-                                edtUnitName.Text = $"{node_relay_seq.ToString()} {mNodeUnitType.ToString()}";
-                            }
-                        }
-                    }
-                }
-                else if (mNodeUnitLocation.Key == eUnitLocation.UNIT485.ToString())
-                {
-                    // The request action row's visibility decides which description follows the
-                    // address.
-                    if (layRequestAction.Visibility == ViewStates.Visible)
-                        edtUnitName.Text = $"#{mNodeAddress.ToString()} {mNodeRequestAction.Description}";
-                    else
-                        edtUnitName.Text = $"#{mNodeAddress.ToString()} {mNodeUnitType.ToString()}";
-                }
-            }
+            // A tap replaces any name, typed or generated, but only when there is a default.
+            string unitName = GetDefaultUnitName();
+            if (unitName != null)
+            {
+                edtUnitName.Text = unitName;
+                mDefaultUnitName = edtUnitName.Text;
+            }
+        }
+        /// <summary>
+        /// 기기명 자동 갱신[Selected 이벤트]
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CboDefaultName_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            try
+            {
+                // An existing unit keeps its stored name, and a typed name is never replaced.
+                if (mNodeUnit != null) { return; }
+                if (!string.IsNullOrEmpty(edtUnitName.Text) && edtUnitName.Text != mDefaultUnitName) { return; }
+
+                // Without a default the field is cleared, so no name of an earlier selection stays.
+                // The text is read back because an input filter may have shortened it.
+                edtUnitName.Text = GetDefaultUnitName() ?? string.Empty;
+                mDefaultUnitName = edtUnitName.Text;
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+        }
+        /// <summary>
+        /// Builds the default name, or returns null while the selections do not settle one. IN gives
+        /// "{relay sequence} {purpose description}" when the purpose row is visible, otherwise
+        /// "{relay sequence} {unit type}". UNIT485 gives "#{address} {request action description}"
+        /// when the request action row is visible, otherwise "#{address} {unit type}".
+        /// </summary>
+        string GetDefaultUnitName()
+        {
+            if (mNodeUnitLocation == null || mNodeUnitType == null || mNodeAddress == null) { return null; }
+
+            if (mNodeUnitLocation.Key == eUnitLocation.IN.ToString())
+            {
+                NodeGatewayRelay node_relay_seq = (NodeGatewayRelay)cboUnitSeq.SelectedItem;
+                if (node_relay_seq == null) { return null; }
+
+                if (layPurposeOfUse.Visibility != ViewStates.Visible)
+                    return $"{node_relay_seq.ToString()} {mNodeUnitType.ToString()}";
+
+                var code = (NodeCode)cboPurposeOfUse.SelectedItem;
+                return code == null ? null : $"{node_relay_seq.ToString()} {code.Description}";
+            }
+
+            if (mNodeUnitLocation.Key == eUnitLocation.UNIT485.ToString())
+            {
+                if (layRequestAction.Visibility != ViewStates.Visible)
+                    return $"#{mNodeAddress.ToString()} {mNodeUnitType.ToString()}";
+
+                return mNodeRequestAction == null ? null : $"#{mNodeAddress.ToString()} {mNodeRequestAction.Description}";
+            }
+
+            return null;
         }
 
     }
